Melee units attacking a core can be sent to any point around it, including sides that a level designer has closed off with a wall or cliff. Designers need a per-core inspector setting for which side of the core is open to melee attackers, so that units gather where they can stand and fight. Cores left at the defaults must behave as they do today.

ChooseSlot ranks the ring slots by two things only: how many units already use a slot, and how far its angle lies from the direction of the arriving unit. Nothing in the loop knows whether a side of the core is usable. Because use count comes before angle, a crowd from one lane is bound to wrap around to the back once the near slots each have a user. For a core standing in the open that is what we want. For one set against a wall it probably sends units to points they cannot reach.

The serialized fields hold team, health and armour, so a designer has no say in this. I want two more: the width of the open arc, and its direction as a yaw relative to the core's own forward. The width alone would force people to rotate the core to aim the arc, which also turns whatever model hangs on it. Testing each slot against the NavMesh is the other route, but it makes the choice depend on baked data and sampling distances, and a point behind a wall can still be on the mesh. An explicit arc is predictable and belongs to the level.

Take an unrotated core with an empty ring and units arriving from straight ahead, yaw 0. Slots are 22.5 degrees apart, so the first nine units fill yaws 0 to 90 on both sides. Today the tenth goes to 112.5, behind the core's flank. With an arc of 180 that slot is skipped and the tenth shares slot 0 instead. A lone unit coming from directly behind, yaw 180, gets the slot at 180 today; with the same arc it gets the one at 90, the nearest open slot with the lowest index.

The default arc is 360. Half of that is 180, and the absolute value of DeltaAngle never exceeds 180, so no slot is skipped. The starting value of best does change from 0 to the slot nearest the middle of the arc, but bestAngle still starts at float.MaxValue, so any slot used no more than that one replaces it, and the result is still the least used, then closest, then lowest index. That start matters for a very narrow arc: one that falls between two slots contains none, and the method must still return a valid index. The units then share a single point, which the field comment says.

A slot lying exactly on the edge of the arc may fall either way on a rotated core because of float rounding, which is harmless. The summary on GetMeleeAttackPoint speaks of the least used slot without limit, so it needs to mention the open arc. Tests should pin the tenth-unit case, the arrival from behind, a non-zero yaw, an arc of 0 between two slots, and unchanged choices at the defaults.

@@ -19,6 +19,13 @@
         [SerializeField, Min(0f)] private float armor = 5f;
         [SerializeField] private ArmorType armorType = ArmorType.Fortified;
 
+        // The side of the core that melee units may stand on, for a core built against a wall or a
+        // cliff. The arc is in degrees (the ring has one slot every 22.5 degrees); 360 opens the
+        // whole ring, and a very narrow arc leaves a single slot that all units share.
+        [SerializeField, Range(0f, 360f)] private float openArc = 360f;
+        // The middle of the open arc, as a yaw relative to the core's own forward.
+        [SerializeField, Range(-180f, 180f)] private float openArcYaw = 0f;
+
         private readonly Dictionary<UnitActor, int> _meleeSlots = new Dictionary<UnitActor, int>();
         private readonly int[] _slotUsers = new int[MeleeSlotCount];
 
@@ -32,8 +39,8 @@
         }
 
         /// <summary>
-        /// A unit keeps the slot it got first. A new unit takes the least used slot, and among
-        /// those the one facing it, so units arriving from one lane fan out on that side. The
+        /// A unit keeps the slot it got first. A new unit takes the least used slot of the open arc,
+        /// and among those the one facing it, so units arriving from one lane fan out on that side. The
         /// point lies outside the core's collider at 60% of the unit's attack range.
         /// </summary>
         public Vector3 GetMeleeAttackPoint(UnitActor unit, NavMeshAgent agent, float attackRange)
@@ -67,11 +74,20 @@
             Vector3 toUnit = from - transform.position;
             // The yaw of the unit seen from the core, measured like the slots' Euler yaw.
             float preferredAngle = Mathf.Atan2(toUnit.x, toUnit.z) * Mathf.Rad2Deg;
-            int best = 0;
+            float openYaw = transform.eulerAngles.y + openArcYaw;
+            float halfArc = openArc * 0.5f;
+            // The slot nearest to the middle of the arc counts as open even when the arc is so
+            // narrow that it falls between two slots.
+            int best = Mathf.RoundToInt(Mathf.Repeat(openYaw, 360f) * MeleeSlotCount / 360f) % MeleeSlotCount;
             float bestAngle = float.MaxValue;
             for (int i = 0; i < MeleeSlotCount; i++)
             {
                 float slotAngle = i * 360f / MeleeSlotCount;
+                if (Mathf.Abs(Mathf.DeltaAngle(openYaw, slotAngle)) > halfArc)
+                {
+                    continue;
+                }
+
                 float angleGap = Mathf.Abs(Mathf.DeltaAngle(preferredAngle, slotAngle));
                 if (_slotUsers[i] < _slotUsers[best] || (_slotUsers[i] == _slotUsers[best] && angleGap < bestAngle))
                 {
